Loading a parameter set into one that already holds values can leave old values behind. A value saved as numeric 0 or empty text does not overwrite what the slot held before, and slots with no entry in the saved list also keep their previous contents. After loading, the analog and digital values should match the saved lists, with 0, empty text or false where nothing is stored. The saved format must stay as it is.

Saving and loading disagree about what an absent attribute means. On the way out, an analog value writes Numeric only when it is not 0 and Text only when it is not empty, so a bare Value element is how a zero, textless value is stored. On the way in, the fallback passed for each attribute is whatever the slot already contains. The absence that was meant to say "0" or "empty" is read as "no opinion". The tail of the list has the same problem: the loop stops when the entries run out, and slots after that point are never touched.

This only shows when the target already holds something. The profile code builds its other sets fresh just before loading them, and those slots should already be at the defaults. Its default set, however, is one object that gets resized and then loaded into, so a second load can mix values from the earlier profile into the new one. Take a slot holding 7 and "abc" and a stored Value without attributes: today the slot still holds 7 and "abc" afterwards, and with the change it holds 0 and "". Take three analog slots holding 1, 2 and 3 and a list with a single Value whose Numeric is 5: today the result is 5, 2, 3, and it becomes 5, 0, 0.

One alternative is to write every attribute even when it is 0 or empty. That alters the stored files, does nothing for files that already exist, and still leaves the short-list case open. Clearing the set in the caller before loading would also work, but every caller would have to remember it. The omission rule belongs to this class, so the matching read rule belongs here too, and the fix goes on the loading side.

The digital list gets the same treatment, with false as the default both for a missing attribute and for slots past the last entry. Leaving it alone would give the two lists different meanings for the same short input. I reset analog slots in place instead of swapping in new objects, because the loop already fills existing objects and something else may hold a reference to one. Surplus entries are still ignored, and reading still ends at the first child that is not a Value; slots after such a child now go to their defaults. The comment in the saving code that describes the old fallback has to change as well, since it would become false.

A test should save a set containing a 0 and an empty text, load it into a set of the same size filled with other values, and compare every slot. A second should load a list shorter than the target, for both analog and digital values, and check that the remaining slots are 0, empty and false. A third should confirm that extra entries still leave the slot count alone.

@@ -239,8 +239,8 @@
             {
                 XmlNode node = doc.CreateElement("Value");
                 analogNode.AppendChild(node);
-                // Numeric 0 and empty text are omitted. On load, a missing attribute leaves the
-                // slot's current value in place.
+                // Numeric 0 and empty text are omitted. On load, a missing attribute is read back
+                // as that default, whatever the slot held before.
                 if (par.NumericValue != 0)
                     XmlHelper.WriteAttribute(node, "Numeric", par.NumericValue);
                 if (!string.IsNullOrEmpty(par.TextValue))
@@ -274,17 +274,24 @@
                 foreach (XmlNode node in analogNode.ChildNodes)
                 {
                     // Reading stops at the first child not named Value, or once every existing
-                    // slot is filled. Extra XML entries are ignored, and slots beyond the XML keep
-                    // their values; for example, 3 slots and 5 Value children fill slots 0 to 2
-                    // only.
+                    // slot is filled. Extra XML entries are ignored; for example, 3 slots and 5
+                    // Value children fill slots 0 to 2 only.
                     if (node.Name != "Value")
                         break;
                     if (i >= AnalogValues.Count)
                         break;
                     ParameterAnalogValue par = AnalogValues[i];
-                    par.NumericValue = XmlHelper.LoadAttributeDouble(node, "Numeric", par.NumericValue);
-                    par.TextValue = XmlHelper.LoadAttributeString(node, "Text", par.TextValue);
+                    // SaveToXml omits numeric 0 and empty text, so a missing attribute means the
+                    // default and not the slot's previous value.
+                    par.NumericValue = XmlHelper.LoadAttributeDouble(node, "Numeric", 0.0);
+                    par.TextValue = XmlHelper.LoadAttributeString(node, "Text", "");
                     ++i;
+                }
+                // Slots without an XML entry must not keep values from before the load.
+                for (; i < AnalogValues.Count; ++i)
+                {
+                    AnalogValues[i].NumericValue = 0;
+                    AnalogValues[i].TextValue = "";
                 }
             }
 
@@ -299,9 +306,11 @@
                     if (i >= DigitalValues.Count)
                         break;
                     // Digital slots are filled the same way, in place by index.
-                    DigitalValues[i] = XmlHelper.LoadAttributeBool(node, "Numeric", DigitalValues[i]);
+                    DigitalValues[i] = XmlHelper.LoadAttributeBool(node, "Numeric", false);
                     ++i;
                 }
+                for (; i < DigitalValues.Count; ++i)
+                    DigitalValues[i] = false;
             }
         }
         #endregion // Load/Save xml
